After the logos, the splash screen can sit on a black screen for up to ten seconds waiting for the cloud save, and the player has no way out. Pressing the screen during that wait makes it worse, because the ten seconds start over. A press during the wait should open the main menu without waiting further. A quick second press meant for the logos must not count, so the save still gets a fair chance. The maximum wait and that short protected period should be adjustable in the inspector, with ten seconds remaining the default maximum.

The splash has two phases that a player experiences very differently. First the logos fade in and out, then the screen waits for the cloud save until it arrives, the cloud manager turns out not to be initialized, or ten seconds have passed. `OnButton` is written only for the first phase: it stops the `ShowLogo` coroutine and the tweens and goes on to `EndLogo`. Nothing in its opening lines asks which phase the splash is in, although `fadeEnded` already holds the answer.

That gap is worse than a press being ignored. `EndLogo` sets `cloudTimeout` to `Time.time + 10` every time it runs, so a press during the wait moves the deadline later. Suppose the logos end at time 8, which puts the deadline at 18. An impatient player who presses at 15 gets a new deadline of 25, and pressing again at 20 makes it 30. `EndLogo` also enables the rating prompt, so each of those presses goes through that step again for no reason.

The fix belongs at the top of `OnButton`. If `fadeEnded` is set, the press is about the cloud wait, so it goes to a small `SkipCloudWait` method and returns before any of the logo teardown. While the logos are still playing, `fadeEnded` is false and the press takes exactly the path it takes today. This also means a late press no longer reaches `EndLogo`, which removes both the restarted deadline and the repeated rating step.

To end the wait I pull the deadline in to the present moment rather than load the menu from the button. The polling in `Update` already owns the transition and the activity indicator, so a direct load would need a second copy of that cleanup. A separate flag would work too, but it would add another condition to the poll for something the deadline can already express. I use `Mathf.Min(cloudTimeout, Time.time)` so a press can only ever bring the deadline forward. If the comparison in `Update` is strict, as it probably is, the menu opens on the following frame at worst, which nobody will notice.

The awkward case is the double press. Many players tap twice to get past logos, and the second tap would land in the wait and throw away the chance to receive the save. So `EndLogo` also records `cloudSkipTime`, and presses before it do nothing. With the default `cloudSkipDelay` of one second, a player who skips the logos at 3.0 and taps again at 3.3 leaves the deadline at 13.0, where today it would slide to 13.3. In the earlier example the protected period ends at 9, so the press at 15 moves the deadline from 18 to 15 and the wait is over.

Both durations become public fields beside the other inspector values. `cloudWaitDuration` starts at `10f`, so an existing scene with no stored value for it should keep the present limit. If someone sets the delay longer than the wait, presses simply have no effect and the deadline decides, which is a sensible reading of those settings. The summary at the top of the class says ten seconds and describes `OnButton` as a logo skip only, so it has to change as well.

Outside this class little should be affected. The downloader step loads this scene by its name, and neither that name nor the signature of `OnButton` changes. What still has to be checked in the scene is that the button keeps receiving presses once everything is black; it probably does, since these lines never disable it.

A test should pin down four things: a press during the logos still starts a full wait, a press inside the protected second leaves `cloudTimeout` alone, a later press brings it to the current time, and repeated presses never push it later. With no press at all, the deadline should still fall ten seconds after the logos end.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-logo splash, then opens the main menu once the cloud save has arrived, the cloud
- * manager is not initialized, or ten seconds have passed. ShowLogo runs the fades, EndLogo enables
- * the rating prompt and starts the deadline, and Update polls each frame until one of those
- * conditions holds, showing the device activity indicator meanwhile. OnButton skips the remaining
- * fades by stopping the coroutine and tweens and calling EndLogo directly.
+ * manager is not initialized, cloudWaitDuration seconds have passed, or the player has cut the wait
+ * short. ShowLogo runs the fades, EndLogo enables the rating prompt and starts the deadline, and
+ * Update polls each frame until one of those conditions holds, showing the device activity indicator
+ * meanwhile. While the logos play, OnButton skips the remaining fades by stopping the coroutine and
+ * tweens and calling EndLogo directly; after that it ends the cloud wait through SkipCloudWait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public Image secondLogo;
 	public GameObject analytics;
 
+	// Longest wait for the cloud save once the logos are over, in seconds.
+	public float cloudWaitDuration = 10f;
+	// Seconds of that wait during which presses are ignored, so that a double press meant for the
+	// logos does not also give up on the cloud save.
+	public float cloudSkipDelay = 1f;
+
 	Tweener tweener;
 	Tweener bgTweener;
 	
@@ -30,6 +37,7 @@
 	bool cloudSaveOk;
 	bool showingIndicator;
 	float cloudTimeout;
+	float cloudSkipTime;
 	
 	public void Start()
 	{
@@ -88,8 +96,11 @@
 
 		fadeEnded = true;
 
-		// give a 10 second timeout for cloud
-		cloudTimeout = Time.time + 10;
+		// give the cloud save a limited time to arrive
+		cloudTimeout = Time.time + cloudWaitDuration;
+
+		// presses can end the wait only from this moment on
+		cloudSkipTime = Time.time + cloudSkipDelay;
 	}
 
 	void ActivateUniRate()
@@ -170,8 +181,26 @@
 		}
 	}
 	
+	void SkipCloudWait()
+	{
+		// too soon after the logos, probably a double press
+		if(Time.time < cloudSkipTime)
+			return;
+
+		// Brings the deadline forward and leaves the transition to Update; Min keeps a repeated
+		// press from ever moving the deadline later.
+		cloudTimeout = Mathf.Min(cloudTimeout, Time.time);
+	}
+
 	public void OnButton()
 	{
+		// the logos are over, so this press is about the cloud wait
+		if(fadeEnded)
+		{
+			this.SkipCloudWait();
+			return;
+		}
+
 		// kill the logo coroutine
 		this.StopCoroutine("ShowLogo");
 
